The title menu can only start a specific chapter. Nothing records which chapter a player reached, so someone who quits midway must remember where they were and choose that chapter again by hand.

I want a Continue option on the title menu that resumes the last chapter the player started, and that survives restarting the game. When nothing usable has been stored, Continue should start the first chapter. An optional menu entry should only be visible while there is something to resume. Menus also need a way to forget the stored chapter.

Today every chapter handler does the same short job. It may call Resources.UnloadUnusedAssets, it runs the empty language checks in some cases, and then it calls Application.LoadLevel with a fixed scene name. None of them leaves a trace. The only persistent state the class writes is the BeatGame flag in loadCineChapter07c. A title menu built on this class therefore cannot offer to resume a game, because no handler records where the player was.

The natural place to record progress is the chapter handlers themselves. They are the single point where the game commits to a chapter scene. I add a small private rememberChapter that stores the scene name under a new PlayerPrefs key, LastChapterKey, and calls PlayerPrefs.Save. Each of loadChapter01 through loadChapter07 calls it just before Application.LoadLevel, passing exactly the string it is about to load.

Save matters here. PlayerPrefs otherwise flushes mostly on a clean quit. A crash or forced close in the middle of a chapter is exactly the case where Continue is most useful. The key is new, so no existing saved data or setting is reinterpreted. BeatGame is left alone.

Cutscene handlers do not record anything. Continue is about chapters, and a cutscene name would need its own mapping to the chapter that follows it. Most of those handlers probably run between chapters anyway. The next chapter handler overwrites the stored value when the player moves on, so the stored chapter is always the last one actually started.

For resuming, the obvious approach would be to read the stored name and pass it straight to Application.LoadLevel. I do not want that, for two reasons. First, the chapter handlers are not uniform. loadChapter04 skips Resources.UnloadUnusedAssets, and loadChapter01, loadChapter06 and loadChapter07 run language checks the others lack. Loading by name directly would bypass whatever a handler does beyond the load. Second, any string in PlayerPrefs, such as a stale or hand-edited value, would be handed to LoadLevel unchecked.

So continueGame maps the stored name back to the handler that produced it and calls that handler. A private chapterHandler switches over the seven scene names, spelled exactly as the handlers load them: "Chapter_01" to "Chapter_04" and "chapter_05" to "chapter_07". It returns the matching method as a System.Action, or null for anything else. Because the resumed chapter goes through its own handler, it also re-records itself, which is harmless.

The case sensitivity of these names is the main trap. A value of "chapter_01" or "Chapter_05" does not match any case, so it is treated as nothing stored. Continue then starts loadChapter01. That is the safe outcome and the same as a fresh install. The switch also acts as the whitelist, so there is no separate list of scene names that could drift from the handlers.

Reading goes through savedChapterHandler. It first checks PlayerPrefs.HasKey and only then calls GetString. An absent key is therefore decided by HasKey rather than by whatever default value GetString would return.

On top of savedChapterHandler I add three small pieces. hasSavedChapter reports whether there is a resumable chapter. continueGame falls back to loadChapter01 when the handler is null. clearSavedChapter deletes the key, saves, and refreshes the menu entry. A "New Game" flow can call clearSavedChapter if it wants Continue to disappear before the first chapter is chosen. Starting chapter one records it again either way.

For the menu entry I add an optional public ShowHide field, ContinueButton, next to HardCheck. The class already drives HardCheck with Show(true, true) and Hide(true, true), so refreshContinueButton uses the same calls: it shows the entry when hasSavedChapter is true and hides it otherwise. It returns at once when ContinueButton is null, the same way resetGameMode tolerates a missing HardCheck.

Start calls refreshContinueButton after the existing Strings_Loader lookup. The title scene probably creates the loader with AddComponent and assigns HardCheck on the next line, before Start runs. A ContinueButton assigned the same way would therefore be in place when Start checks it. Nothing changes for scenes that never assign it.

Two examples show the difference. Say a player last started chapter five, so loadChapter05 ran. Today nothing is stored, and a Continue entry has nothing to call. With the change, PlayerPrefs holds "chapter_05" under LastChapterKey. continueGame finds loadChapter05, which unloads unused assets and loads "chapter_05" as before. If the last chapter was four, continueGame calls loadChapter04, which still loads "Chapter_04" without the unload, matching its own comment. On a first run with no key, hasSavedChapter is false, the entry is hidden, and continueGame loads "Chapter_01" through loadChapter01.

After loadCineChapter07c marks BeatGame, the stored chapter is still "chapter_07", so Continue replays the final chapter. I leave that as it is rather than guessing what a finished game should offer. clearSavedChapter is available if the menu wants to reset progress at that point.

Existing callers see the same scene loads in the same order. A test that sends loadCineChapter07c by message is unaffected, because cutscene handlers record nothing. The only new side effect of the chapter handlers is the PlayerPrefs write, and the header comment needs a sentence saying that chapters are remembered for Continue.

A test should pin down four things. Each loadChapter handler stores its exact scene name. continueGame with the key absent, or holding an unknown or wrongly cased name, falls back to chapter one. continueGame with "Chapter_04" goes through loadChapter04. clearSavedChapter makes hasSavedChapter false and hides an assigned ContinueButton.

@@ -1,7 +1,8 @@
 /*
  * Holds menu handlers that unload unused assets and replace the current scene with a chapter,
  * cutscene or title scene by name. It also has a hard-mode toggle that is kept in step with the
- * HardCheck indicator.
+ * HardCheck indicator. Every chapter handler also remembers the chapter it loads in PlayerPrefs,
+ * so a Continue option on the title can resume that chapter later, through the same handler.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public ShowHide HardCheck;
     public SpriteTextlLocalized LoaderText;
+
+    /// <summary>
+    /// Optional Continue entry; it is shown only while a remembered chapter can be resumed.
+    /// A missing ContinueButton is tolerated.
+    /// </summary>
+    public ShowHide ContinueButton;
+
+    /// <summary>
+    /// PlayerPrefs key holding the scene name of the last chapter a chapter handler loaded.
+    /// </summary>
+    const string LastChapterKey = "LastChapter";
 
 	// Use this for initialization
 	public void Start () {
@@ -23,6 +35,7 @@
         {
             LoaderText = loaderText.GetComponent<SpriteTextlLocalized>();
         }
+        refreshContinueButton();
 	}
 	
     /// <summary>
@@ -52,24 +65,28 @@
         else if (Utils.IsFrench())
         {
         }
+        rememberChapter("Chapter_01");
         Application.LoadLevel("Chapter_01");
     }
     
     public void loadChapter02()
     {
         Resources.UnloadUnusedAssets();
+        rememberChapter("Chapter_02");
         Application.LoadLevel("Chapter_02");
     }
     
     public void loadChapter03()
     {
         Resources.UnloadUnusedAssets();
+        rememberChapter("Chapter_03");
         Application.LoadLevel("Chapter_03");
     }
     
     public void loadChapter04()
     {
         // This handler loads without calling Resources.UnloadUnusedAssets first.
+        rememberChapter("Chapter_04");
         Application.LoadLevel("Chapter_04");
     }
     
@@ -78,6 +95,7 @@
         Resources.UnloadUnusedAssets();
         // Chapters 05 to 07 and the cutscenes use lower-case scene names, unlike chapters 01 to
         // 04.
+        rememberChapter("chapter_05");
         Application.LoadLevel("chapter_05");
     }
     
@@ -90,6 +108,7 @@
         else if (Utils.IsFrench())
         {
         }
+        rememberChapter("chapter_06");
         Application.LoadLevel("chapter_06");
     }
     
@@ -103,6 +122,7 @@
         else if (Utils.IsFrench())
         {
         }
+        rememberChapter("chapter_07");
         Application.LoadLevel("chapter_07");
     }
     
@@ -244,6 +264,100 @@
         Resources.UnloadUnusedAssets();
     }
     
+    /// <summary>
+    /// Resumes the chapter that a chapter handler last loaded by calling that same handler, so the
+    /// chapter's own loading steps still apply. Starts Chapter_01 when nothing usable is stored.
+    /// </summary>
+    public void continueGame()
+    {
+        System.Action handler = savedChapterHandler();
+        if (handler == null)
+        {
+            handler = loadChapter01;
+        }
+        handler();
+    }
+
+    /// <summary>
+    /// True when a remembered chapter can be resumed by continueGame.
+    /// </summary>
+    public bool hasSavedChapter()
+    {
+        return savedChapterHandler() != null;
+    }
+
+    /// <summary>
+    /// Forgets the remembered chapter and hides the Continue entry.
+    /// </summary>
+    public void clearSavedChapter()
+    {
+        PlayerPrefs.DeleteKey(LastChapterKey);
+        PlayerPrefs.Save();
+        refreshContinueButton();
+    }
+
+    /// <summary>
+    /// Stores the chapter scene about to load; saved at once so it survives an unclean exit.
+    /// </summary>
+    void rememberChapter(string sceneName)
+    {
+        PlayerPrefs.SetString(LastChapterKey, sceneName);
+        PlayerPrefs.Save();
+    }
+
+    void refreshContinueButton()
+    {
+        if (ContinueButton == null)
+        {
+            return;
+        }
+
+        if (hasSavedChapter())
+        {
+            ContinueButton.Show(true, true);
+        }
+        else
+        {
+            ContinueButton.Hide(true, true);
+        }
+    }
+
+    System.Action savedChapterHandler()
+    {
+        if (!PlayerPrefs.HasKey(LastChapterKey))
+        {
+            return null;
+        }
+        return chapterHandler(PlayerPrefs.GetString(LastChapterKey));
+    }
+
+    /// <summary>
+    /// Maps a chapter scene name, spelled exactly as the chapter handlers load it, back to its
+    /// handler. Any other name gives null.
+    /// </summary>
+    System.Action chapterHandler(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "Chapter_01":
+                return loadChapter01;
+            case "Chapter_02":
+                return loadChapter02;
+            case "Chapter_03":
+                return loadChapter03;
+            case "Chapter_04":
+                return loadChapter04;
+            case "chapter_05":
+                return loadChapter05;
+            case "chapter_06":
+                return loadChapter06;
+            case "chapter_07":
+                return loadChapter07;
+            default:
+                return null;
+        }
+    }
+
     public void loadTitle()
     {
         Resources.UnloadUnusedAssets();
